Writing a model into a buffer that already holds profile items can leave old entries behind. When the model's part, stock or cutting list is null or empty, the matching list on the buffer keeps whatever an earlier write put there, so the XML can describe profile items the model no longer has. After each write, the buffer's list should match the model's list: the same items, or null when the model has none, as on a fresh buffer. Non-empty lists and first-time writes must give the same result as today.

Each of the three methods does its work only when the model's list passes a `?.Count > 0` check. Inside that branch the buffer's list is assigned with `new()` before it is filled. There is no branch for the opposite case, so a null or empty model list means the method returns without touching the buffer at all.

On a fresh buffer that is harmless. The comment in the part method says the list is null there, so nothing is serialized for it. The trouble starts when the same `_Cam3D` buffer is written a second time. The comment in the part method promises that repeated writes replace the entries rather than appending to them, but that holds only while the model still has at least one item. Going from some items to none is the one transition where the old entries survive.

Take a buffer whose `StockProfileItems` holds two entries from an earlier write, with lengths 6000 and 3000, and a model whose stock list is now empty. Under the present lines `Count > 0` is false for a count of 0, the method does nothing, and the buffer still carries the 6000 and 3000 entries into the XML. Under the new lines the `Count == 0` test is true and `StockProfileItems` becomes null, which is what a fresh buffer would hold for the same model. A null model list behaves the same way in both versions: today `null?.Count > 0` is false and the stale entries stay, and afterwards the null test catches it first.

For comparison, take a part list of three items written over a buffer that holds two. Today the check is true, a new list is assigned and the buffer ends up with three entries. With the new condition neither the null test nor the zero test is true, so the same body runs from the `else` and the result is again three entries. The populated path therefore does not change.

I choose null over an empty list for the no-items case. Null is the state the existing comment describes for a fresh buffer, and it ties that state to no entries being serialized. An empty list would probably make the XML serializer emit an empty element, so the output would depend on whether the buffer had been used before. Assigning null makes a reused buffer and a fresh one indistinguishable for this list, which is the whole point of the fix.

I also consider dropping the condition and always assigning `new()`. It would be shorter, but it has the same empty-element problem, this time for first-time writes as well, and it would need separate handling for a null model list before the loop. Another option is to ask callers to hand over a new buffer each time. That only moves the rule somewhere it is easy to forget, while each method already owns its own list and already replaces it when there are items.

As for the shape, I put the empty case first and let the existing block become the `else`. The body that copies the items then stays exactly where it is, with the same indentation, and the reader meets the rule for the empty case right at the condition. The new test is the exact opposite of the old one, because a list's count is never negative: not null and not zero means greater than zero.

The guard on `buffer.ProfileItems` stays in front of all this. A missing container still throws `ArgumentNullException` before any list is assigned, so the new assignment to null never runs against a null container. The three methods remain independent, since each one resets only the list it is responsible for. Clearing the stock list says nothing about the part or cutting lists, and the methods can still be called in any order.

One behaviour does change for callers. Code that fills a buffer list by hand and then calls the matching method with an empty model list keeps its entries today and would lose them afterwards. That would be odd use of a writer whose job is to copy the model, so I expect probably nobody depends on it, but the call sites are worth a quick check. The comment in the part method that describes the list being left as it was becomes false, so it has to be rewritten, and the header should state the new guarantee.

A test should write a model with items into a buffer, empty the model's list, write again into the same buffer and expect null. It should do so for the part, stock and cutting lists separately, because each has its own condition, and repeat the second write with a null model list. It should also pin that a second write with a different non-empty list yields only the new items in model order, and that clearing one list leaves the other two as they were.

@@ -3,7 +3,8 @@
  * _ProfileItem entries on a _Cam3D buffer for XML serialization, using one method per list and
  * keeping item order. It mirrors DomainReader, except that every list, part items included, writes
  * Width whatever the profile type is. Each method works only on its own list, so they can run in
- * any order.
+ * any order. After a call the buffer's list matches the model's list, even when the buffer has been
+ * written before: it holds the model's items, or is null when the model has none.
  */
 using System;
 
@@ -20,9 +21,15 @@
             if (buffer.ProfileItems == null)
                 throw new ArgumentNullException(nameof(buffer.ProfileItems));
 
-            // A null or empty model list leaves the buffer's list as it was, which is null on a
-            // fresh buffer, so no entries for it are serialized.
-            if (cam3D.ProfileItems.PartProfileItems?.Count > 0)
+            // A null or empty model list resets the buffer's list to null, the same state as on a
+            // fresh buffer. Entries from an earlier write are dropped, and no entries for the list
+            // are serialized.
+            if (cam3D.ProfileItems.PartProfileItems == null ||
+                cam3D.ProfileItems.PartProfileItems.Count == 0)
+            {
+                buffer.ProfileItems.PartProfileItems = null;
+            }
+            else
             {
                 // Assigns a new list, so repeated writes replace the entries rather than appending
                 // to them.
@@ -51,7 +58,13 @@
             if (buffer.ProfileItems == null)
                 throw new ArgumentNullException(nameof(buffer.ProfileItems));
 
-            if (cam3D.ProfileItems.StockProfileItems?.Count > 0)
+            // Without stock items in the model, entries from an earlier write must not stay behind.
+            if (cam3D.ProfileItems.StockProfileItems == null ||
+                cam3D.ProfileItems.StockProfileItems.Count == 0)
+            {
+                buffer.ProfileItems.StockProfileItems = null;
+            }
+            else
             {
                 buffer.ProfileItems.StockProfileItems = new();
 
@@ -75,7 +88,13 @@
             if (buffer.ProfileItems == null)
                 throw new ArgumentNullException(nameof(buffer.ProfileItems));
 
-            if (cam3D.ProfileItems.CuttingProfileItems?.Count > 0)
+            // Without cutting items in the model, entries from an earlier write must not stay behind.
+            if (cam3D.ProfileItems.CuttingProfileItems == null ||
+                cam3D.ProfileItems.CuttingProfileItems.Count == 0)
+            {
+                buffer.ProfileItems.CuttingProfileItems = null;
+            }
+            else
             {
                 buffer.ProfileItems.CuttingProfileItems = new();
 
